The Excel wrapper is meant for unattended use, but it can hang or leave Excel behind. When a workbook opened read-only counts as changed, for example because it recalculates, closing it can raise a save prompt. Nobody can answer that prompt in a hidden Excel, so the tool blocks. After Quit, an EXCEL.EXE process can keep running until the runtime happens to let go of it.

Closing should never ask to save, and Excel should not raise dialogs. Quitting should actually end the Excel process.

The constructor starts Excel with Activator.CreateInstance and changes no settings. An Excel started through automation runs without a window, and DisplayAlerts is still at its default of true. Close calls Close on the workbook with no arguments, then calls Close on the Workbooks collection. Quit calls Application.Quit and does nothing else. The wrapper keeps runtime callable wrappers in ExcelApplication, oDocs and oBook, and it never releases any of them.

This causes two problems. First, Workbook.Close with SaveChanges omitted asks the user whether to save when the workbook is dirty. Opening read-only does not prevent that. Take a sheet that contains =NOW(): it recalculates on open, Excel marks it changed, and closing it asks whether to save. Today that prompt appears in an instance nobody can see, and Close never returns. Second, Application.Quit does not end the process while .NET still holds COM references. EXCEL.EXE then stays alive until the garbage collector finalizes the wrappers, which may be long after Quit, or may never happen if the fields are still reachable.

I want to fix both at the COM level, following the late-bound InvokeMember style the file already uses. Close will pass false as the single positional SaveChanges argument, so the read-only workbook is discarded. The constructor will set DisplayAlerts to false through BindingFlags.SetProperty. This is a broader safety net: any other confirmation Excel would raise, such as when the Workbooks collection closes, takes the default answer instead of waiting. I could try to handle each prompt separately, for example by adding more Open arguments. But I cannot list every dialog Excel might raise, and turning off alerts is the usual switch for unattended automation. I leave the Open arguments as they are.

For cleanup, I will add a small private static helper. It checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject, written with the full System.Runtime.InteropServices name in the same way the file spells out System.Globalization. That keeps the using lines untouched. Close releases oBook and oDocs after closing them and sets both fields to null. Quit calls Application.Quit, releases any workbook references still held in case Close was skipped, then releases the application. It finishes with GC.Collect and GC.WaitForPendingFinalizers, so that wrappers created for intermediate results, such as the return value of GetType().InvokeMember, are also finalized. The helper ignores null, so calling Quit after Close does not release anything twice.

What callers will notice is small. The order of calls is unchanged: Open, then Print or Close, then Quit. A workbook is never saved, which the read-only open already implied. Calling Print or Close after Close was already an error, since the workbook was closed. Now it fails with a NullReferenceException instead of a COM error. Likewise, calling Open or Quit after Quit fails with an invalid-COM-object error instead of a remote-call failure. Open after Close still works, because it reassigns both fields. The header comment saying Quit ends the Excel process becomes more accurate, so it stays as it is.

A test needs an installed Excel. It should open a workbook containing a volatile formula, print it to a file, then call Close and Quit, and check that Close returns without blocking. A second check should run that sequence and then confirm that the number of EXCEL.EXE processes has returned to its value from before the constructor ran. With the present code, the first check would hang and the second would probably see an extra process left behind.

@@ -22,12 +22,22 @@
         public MSExcel()
         {
             this.ExcelApplication = Activator.CreateInstance(this.ExcelType);
+            // Excel runs without a window here, so a prompt would wait for an answer that never
+            // comes. With DisplayAlerts false Excel takes the default answer instead.
+            this.ExcelApplication.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, this.ExcelApplication, new object[] { false });
         }
 
         public void Close()
         {
-            this.oBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, this.oBook, null);
+            // SaveChanges is false: the workbook was opened read-only and is never saved, even
+            // when a recalculation has marked it as changed.
+            this.oBook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, this.oBook, new object[] { false });
             this.oDocs.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, this.oDocs, null);
+            // Drop the workbook references so they do not keep the Excel process alive.
+            ReleaseComObject(this.oBook);
+            ReleaseComObject(this.oDocs);
+            this.oBook = null;
+            this.oDocs = null;
         }
 
         public void Open(string strFileName)
@@ -53,6 +63,23 @@
         public void Quit()
         {
             this.ExcelApplication.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, this.ExcelApplication, null);
+            // Quit alone leaves the Excel process running while .NET still holds COM references,
+            // so release every reference and let the finalizers drop the temporary ones.
+            ReleaseComObject(this.oBook);
+            ReleaseComObject(this.oDocs);
+            ReleaseComObject(this.ExcelApplication);
+            this.oBook = null;
+            this.oDocs = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
+            }
         }
     }
 }
